Recognising the seat family of an item id should be simpler. Today the shared id prefix is rebuilt and rechecked for every known family, and the comment suggests that list order decides the result. Every id must still give the same family.

Family walks the Families array, and for each candidate it joins "bb_decor_", the name and an underscore, then asks whether the id starts with the result. An id with no such prefix at all still goes through all ten joins before the method returns "". The comment also misleads. It says the first family in array order wins, but each name must be followed directly by an underscore and no name contains one, so two families can never match the same id. It also credits the trailing underscore with keeping "bench" away from a "metalbench" id, when the fixed prefix in front already does that. What the underscore really stops is something like "benchx".

The id format has a fixed prefix, then one segment, then an underscore, so I want the code to read it that way. I check the prefix once, find the next underscore, cut out the segment between them and look that up in Families. The prefix gets a name because both its text and its length are needed. Precomputing ten full prefixes would also avoid the joins, but it would keep the loop and the false hint about ordering. The array stays as it is, so adding a family is still one more entry.

Take "bb_decor_metalbench_oak". At present six candidates fail and the seventh, "metalbench", matches. With the segment approach the text between the prefix and the next underscore is "metalbench", which is in the array, so the answer is the same. For "bb_decor_benchx_oak" no joined prefix fits today, and the new segment "benchx" is not a known family, so both give "". The existing tests already assert that case.

The edges worth pinning down are "bb_decor_sofa" with no closing underscore, "bb_decor__oak" with an empty segment, and the bare prefix. All of them give "" before and after. Matching stays ordinal and case-sensitive, since Array.IndexOf uses plain string equality. Callers pass an empty string when an item has no id, and that fails the prefix check straight away.

@@ -9,6 +9,9 @@
 
 internal static class FurnitureSeatRules
 {
+    private const string DecorPrefix = "bb_decor_";
+
+    // Names must not contain an underscore, because Family reads the id only up to the next one.
     private static readonly string[] Families =
     {
         "sofa", "officechair", "outdoorchair", "bench", "armchair", "diningstool",
@@ -17,13 +20,14 @@
 
     internal static string Family(string id)
     {
-        // Only ids shaped "bb_decor_<family>_..." match, and the first family in array order wins.
-        // The trailing underscore keeps "bench" from matching a "metalbench" id. Any other id
-        // returns "".
-        foreach (string candidate in Families)
-            if (id.StartsWith("bb_decor_" + candidate + "_", StringComparison.Ordinal))
-                return candidate;
-        return "";
+        // Only ids shaped "bb_decor_<family>_..." match. The whole segment between the prefix and
+        // the next underscore must be a known family, so "benchx" does not count as "bench". Any
+        // other id returns "".
+        if (!id.StartsWith(DecorPrefix, StringComparison.Ordinal)) return "";
+        int end = id.IndexOf('_', DecorPrefix.Length);
+        if (end < 0) return "";
+        string family = id.Substring(DecorPrefix.Length, end - DecorPrefix.Length);
+        return Array.IndexOf(Families, family) >= 0 ? family : "";
     }
 
     internal static bool Reclines(string family) => family == "lounger";
